Currency spent through RequestConsumeCurrency leaves no transaction record, even though callers already pass a transaction type, so there is no way to tell later what the coins went on. Callers should be able to name what was bought when they spend, and have that spending recorded like any other adjustment. Existing calls must keep working unrecorded. An empty pack id must be refused before the balance changes, including in AdjustCurrency.

RequestConsumeCurrency takes a transaction type, checks that the amount is positive and that the account can pay, and then calls AdjustCurrency with a null packId. AdjustCurrency builds a VcaTransaction only when packId is not null, so on this path the type is accepted and then goes nowhere. With a balance of 200 and an amount of 50, the saved balance becomes 150 and nothing says why. The recording machinery already exists one call further down; what is missing is a way for the spender to hand over an id.

I add an overload of RequestConsumeCurrency that takes a packId in the same position AdjustCurrency has it, and let the three-argument form forward to it with null. A spender could call AdjustCurrency directly with a negative amount and an id, but that skips the readiness and CanDebit checks, which are the point of the request method. Always recording under some invented id would change what existing callers store. The gold coins manager already calls the three-argument form, and it has to keep its result and its unrecorded save. The two forms differ in argument count, so that call still resolves as it does now.

For the same 200 and 50 with the id "spin", the new form passes -50 on, and AdjustCurrency writes a transaction with amount -50 and resulting balance 150. With null the outcome is exactly the present one. If the balance is 30, both forms return false and touch nothing, whatever id was given. I keep null meaning "do not record", because AdjustCurrency already reads it that way and a second convention would only confuse.

Letting spenders supply an id makes one ordering problem in AdjustCurrency matter more. It credits the account first and checks the id for text afterwards. With an empty string and -50 on a balance of 200, the account in memory already stands at 150 when the assertion fails, and neither the save nor the event is reached. Assert.HasText presumably throws, so the coins would be gone from the live account with nothing recorded. I move that check ahead of the balance read and the credit, with the same message and still only for a non-null id. The same call then fails with the balance at 200. Direct callers of AdjustCurrency get this too, and for null or a proper id they see no difference.

Tests should pin down four things: spending with an id saves one transaction with the negated amount and the balance after it; spending without an id saves state only; an amount the account cannot cover returns false with no save in either form; and an empty id fails with the balance unchanged, both through the new overload and through AdjustCurrency. The comments on both methods need to follow, since the present one says that consuming never writes a transaction record.

@@ -342,14 +342,22 @@
 		}
 		
 		/// <summary>
+		/// Consumes currency without a packId, so on success only the state is saved and no
+		/// transaction record is written.
+		/// </summary>
+		public bool RequestConsumeCurrency(string transactionType, int amount, bool fireEvent) {
+			return RequestConsumeCurrency(transactionType, null, amount, fireEvent);
+		}
+
+		/// <summary>
 		/// Returns false with no change when the manager is not ready or the balance cannot cover
-		/// the amount. On success it passes the amount negated to AdjustCurrency with no packId, so
-		/// no transaction record is written.
-		/// </summary>
-		public bool RequestConsumeCurrency(string transactionType, int amount, bool fireEvent) {
+		/// the amount. On success it passes the amount negated to AdjustCurrency; with a packId the
+		/// spending is logged as a transaction, with null only the state is saved.
+		/// </summary>
+		public bool RequestConsumeCurrency(string transactionType, string packId, int amount, bool fireEvent) {
 			Assert.State(amount > 0, "Consume amount must be more than 0");
 			if (IsReady && Account.CanDebit(amount)) {
-				AdjustCurrency(transactionType, null, -amount, fireEvent);
+				AdjustCurrency(transactionType, packId, -amount, fireEvent);
 				return true;
 			}
 			return false;
@@ -358,15 +366,18 @@
 		/// <summary>
 		/// Negative amounts reach Credit from RequestConsumeCurrency to lower the balance. With a
 		/// packId the change is logged as a transaction; with null only the state is saved. The
-		/// event fires only when fireEvent is set.
+		/// event fires only when fireEvent is set. A packId without text is refused before the
+		/// balance is touched.
 		/// </summary>
 		public void AdjustCurrency(string transactionType, string packId, int amount, bool fireEvent) {
+			if (packId != null) {
+				Assert.HasText(packId, "packId must not be empty");
+			}
+
 			int oldBalance = account.Balance;
 			account.Credit(amount);
 			
 			if (packId != null) {
-				Assert.HasText(packId, "packId must not be empty");
-
 				VcaTransaction transaction = new VcaTransaction(transactionType, packId, amount, account.Balance);
 				saveStateHelper.SaveStateChange(account, addOnStock, transaction);
 			} else {
